Our case-insensitive comparer matches image names that differ only in letter case, but it treats "icons/save.bmp" and "icons\save.bmp" as two different keys. A table keyed by image path can therefore miss an image it already holds, just because the path was written with the other slash.

Please let whoever creates the comparer ask for the two path separators to count as the same character. This must hold for equality, hashing and ordering alike. A comparer created the way it is today must keep giving exactly the results it gives now.

The comparer has one rule for strings: Equals and Compare both call String.Compare with StringComparison.OrdinalIgnoreCase, and GetHashCode hashes the lowercased ToString text. That folds letter case and nothing else. A forward slash and a backslash are simply two different characters to it, although in a Windows path they mean the same thing. The program builds its hashtables of packaged and loose images with this comparer, so file paths are probably among the keys it sees.

Take "icons/save.bmp" and "Icons\Save.bmp". Under the present lines the case differences vanish, but the character after "icons" is 47 in one string and 92 in the other. Equals gives false, Compare gives a negative number, and the hash codes come from two different texts. With the option on, both strings are compared as backslash paths, so Equals gives true, Compare gives 0, and both hash the text "icons\save.bmp". A pair such as "icons/save.bmp" and "icons/open.bmp" stays unequal either way.

I want this to be a choice made at construction, not a new rule for everyone. The class is a general string comparer by name and by behaviour, and a slash in an ordinary label or alias can be meaningful: "Cut/Copy" and "Cut\Copy" are not obviously the same text. Folding them for every user would quietly merge keys that are distinct today. So the constructor without arguments has to stay, because existing code calls it, and it has to mean "separators stay distinct". A second constructor takes a flag that turns the folding on.

The alternative is to have each user rewrite its keys before touching the table. That has to be repeated at every add, lookup and removal, and one forgotten place brings the miss back. It also changes the stored key, so anything that enumerates the table would see a path spelled differently from the one supplied. Keeping the rule in the comparer leaves the keys as they were given and only changes how they are matched.

A separate comparer class for paths would also work, but it would repeat the null handling, the non-string fallback and the hashing just to differ in one step. A small private helper, FoldSeparators, is enough: it returns the text untouched when the option is off and replaces each '/' with '\' when it is on. All three members go through it, so there is a single definition of what counts as the same separator.

The three members have to move together. A hashtable compares hash codes first and only asks Equals about entries whose codes agree, so folding in Equals alone would leave lookups failing nearly always. Folding in GetHashCode alone would bring the keys together and then have Equals reject them. Compare needs the same treatment, or a sorted list would call two keys different while a hashtable built with the same comparer calls them equal.

I fold towards the backslash deliberately. Which way it goes makes no difference to equality, but it does to ordering, since '/' sorts before the letters and '\' sorts after the uppercase ones that an ordinal case-insensitive comparison works with. Folding to '\' means a list of paths already written with backslashes sorts exactly as it does without the option, and only the forward-slash spellings move to join them.

The flag is held in a readonly field. If it could be switched after keys had been stored, their hash codes would no longer match the buckets they sit in and entries would become unreachable, so it is fixed for the life of the comparer. Nulls need no new care: Equals settles them before it reaches the string branch, GetHashCode returns 0 for them, and Compare only enters its string branch when both arguments are strings. Non-string objects still use their own Equals. Their ToString text may be folded before hashing, which is harmless, because equal text still produces an equal hash.

The option is about the separator character and no more. "icons//save.bmp" and "icons/save.bmp" remain different, as do a relative path and the absolute path to the same file. Resolving those would mean interpreting paths, which can throw on odd characters and depends on the current directory, and a comparer should do neither. I also leave the ToLower call in GetHashCode as it is, since changing how letters are folded is a separate question.

A test should build the comparer both ways. Without the option, the mixed-slash pair must be unequal and compare as non-zero. With it, the pair must be equal, compare as 0, share a hash code, and be found in a Hashtable under either spelling. It should also confirm that doubled separators stay distinct with the option on. The image tables keep their current matching until their construction asks for the option, and whether each one should is still to be checked against how its keys are formed.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the customization classes: property-grid category labels, null-or-empty and
- * case-insensitive string tests, a case-insensitive comparer, image-path detection, the primary
- * screen's work-area size, and newline flattening. The category labels differ in leading tabs
+ * case-insensitive string tests, a case-insensitive comparer that can also match '/' with '\' in
+ * path keys, image-path detection, the primary screen's work-area size, and newline flattening.
+ * The category labels differ in leading tabs
  * (three, two, one or none). Because a tab sorts before printable characters in an ordinal sort,
  * labels with more tabs come first.
  */
@@ -55,10 +56,41 @@
         }
 
         /// <summary>
-        /// Comparer that is not case sensitive.
+        /// Comparer that is not case sensitive. On request it also treats the two path separators,
+        /// '/' and '\', as the same character, which suits tables keyed by image path.
         /// </summary>
         internal class CaseInsensitiveComparer : IEqualityComparer, IComparer
         {
+            // Fixed at construction: changing it later would strand keys that are already hashed.
+            private readonly bool m_ignoreSeparatorStyle;
+
+            /// <summary>
+            /// Ignores letter case only; '/' and '\' stay different characters.
+            /// </summary>
+            public CaseInsensitiveComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Ignores letter case and, when ignoreSeparatorStyle is true, also the difference
+            /// between '/' and '\', so that "icons/a.bmp" matches "Icons\A.bmp".
+            /// </summary>
+            public CaseInsensitiveComparer(bool ignoreSeparatorStyle)
+            {
+                m_ignoreSeparatorStyle = ignoreSeparatorStyle;
+            }
+
+            /// <summary>
+            /// Returns the text to compare or hash. Only the separator character is unified;
+            /// doubled separators and relative parts are left as they are.
+            /// </summary>
+            private string FoldSeparators(string s)
+            {
+                // Folding towards '\' keeps the sort order of paths already written that way.
+                return m_ignoreSeparatorStyle ? s.Replace('/', '\\') : s;
+            }
+
             #region IEqualityComparer Members
 
             /// <summary>
@@ -76,8 +108,10 @@
                 if (x is string && y is string)
                 {
                     // Two strings match with ordinal case-insensitive rules, e.g. "Image" and
-                    // "IMAGE"; any other pair falls back to the objects' own Equals.
-                    return String.Compare((string)x, (string)y, StringComparison.OrdinalIgnoreCase) == 0;
+                    // "IMAGE", after separators are folded if that was asked for; any other pair
+                    // falls back to the objects' own Equals.
+                    return String.Compare(FoldSeparators((string)x), FoldSeparators((string)y),
+                        StringComparison.OrdinalIgnoreCase) == 0;
                 }
                 else
                 {
@@ -92,8 +126,9 @@
                     return 0;
                 }
                 // Lowercasing the ToString text makes strings that differ only in case hash alike,
-                // so hashed collections can find "IMAGE" under "Image".
-                return obj.ToString().ToLower().GetHashCode();
+                // so hashed collections can find "IMAGE" under "Image". Separators are folded by
+                // the same rule as in Equals, so that equal keys always share a hash code.
+                return FoldSeparators(obj.ToString()).ToLower().GetHashCode();
             }
 
             #endregion
@@ -104,7 +139,9 @@
             {
                 if (x is string && y is string)
                 {
-                    return String.Compare((string)x, (string)y, StringComparison.OrdinalIgnoreCase);
+                    // The same folding as in Equals, so 0 is returned exactly for equal strings.
+                    return String.Compare(FoldSeparators((string)x), FoldSeparators((string)y),
+                        StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
